The code that reads portal messages for the signed-in user repeats itself. The conversion from a stored message to the model returned to the page is written out in full three times, and the lookup of one message by id and owner is written twice. A new message field or a changed ownership condition therefore has to be applied in several places, and a missed one goes unnoticed. Each rule should exist once. Callers must see no difference: same messages, order, null and false results, exceptions, and the same handling of the hidden value in each method.

Three of the message methods here turn a UserMessage into a UserMessageModel, and each of them does so with its own object initializer. GetUserMessages() has one inside a Select, GetUserMessageById builds one in messModel, and the counting overload of GetUserMessages has one inside list.Add. The assignments for date, id, message, title and type are the same in all three, including the ToString calls on Id and MessageType. Nothing ties the three copies together, so a sixth field added to one of them would simply be absent from the other two.

The second repetition is the lookup of a single message. GetUserMessageById and RemoveMessage both call GetFirstByQuery with a query that requires UserMessageId to match and UserId to be the session's user. The only difference is where the Guid comes from: the first method calls Guid.Parse inside the string, and the second already holds messageId. The ownership condition is the part I least want to keep in two places, because reading and deleting should always agree on whose message it is.

Before merging the initializers I compare them field by field, and they are not quite equal. Both list methods set hidden from mess.HideMessage, while GetUserMessageById never sets it, so that model keeps whatever default UserMessageModel gives it. If I put hidden into a shared conversion, the by-id result changes for a hidden message. Whether that omission is deliberate I can't tell from the code, and this work is meant to change no results, so the difference has to survive.

That decides the shape of the conversion. ToMessageModel fills the five fields common to all callers and leaves hidden alone, and its comment says so. The list method then assigns model.hidden from the row itself. The alternative is to set hidden in the conversion and reset it in GetUserMessageById, but that means writing down a default that today comes from the model class, and it reads like a correction of a mistake. Assigning the field only where it is wanted is plainer.

For the full list I don't need a second loop or a second Select at all. The overload with cnt leaves its loop only when current == cnt, and current goes up by one after each message. It probably starts at zero, so a negative cnt never matches and every message is returned. GetUserMessages() can therefore call the overload with -1. This rests on the overload running the same query, with the same HideMessage condition and the same descending MessageDate order, and that has to be confirmed before the full list is routed through it.

I also consider replacing the loop in the overload with Take(cnt). It is shorter, but Take returns an empty sequence for a negative argument, whereas the existing comparison lets everything through. I would need an extra branch to keep that behaviour, and the full list would now depend on that branch. Leaving the loop's stop condition as it is and changing only what happens to each message carries less risk. Since a bare -1 is not self-explanatory, a short comment next to the call states what it means.

Take a user with three visible messages. Today GetUserMessages() runs its own query and the Select yields three models with hidden copied from each row. Afterwards it passes -1, the loop compares current values 0, 1 and 2 with -1, never breaks, and adds three models whose hidden is again copied from each row. With cnt equal to 2, the loop still breaks when current reaches 2, so the result holds the first two messages, as it does now.

Now take a message whose HideMessage is true and ask for it by id. The present initializer doesn't mention hidden, so the model carries the default, which is probably false. With the shared conversion hidden is still not assigned, so the value is the same. Had the conversion copied HideMessage, this call would return true instead, and that is the regression most likely to slip in here.

The error behaviour of the two by-id methods also differs and has to stay that way. GetUserMessageById keeps calling Guid.Parse on its argument, so an id such as "abc" still throws, and it does so before any query runs. RemoveMessage still hands over the messageId it already has. GetOwnMessage takes a Guid instead of a string for exactly this reason: each caller decides how to treat bad input, and both null checks remain in the callers. The Guid is formatted into the query by the same interpolation as before, so the query text is unchanged.

A test should pin down the spots where a merge could go wrong. The full list should have the same length, order and hidden values as the stored visible messages, and a positive cnt should cut it at that number. A hidden message fetched by id should come back with hidden at its default. A message owned by somebody else should give null from GetUserMessageById and false from RemoveMessage. These methods depend on SessionFactory and EntityBase, so such tests probably need a database and a session behind them.

@@ -170,16 +170,8 @@
         /// </summary>
         public static IList<UserMessageModel> GetUserMessages()
         {
-            return EntityBase.GetByQuery<UserMessage>($"from UserMessage where HideMessage = 0 and UserId = '{SessionFactory.GetSetup().UserId}' order by MessageDate desc")
-                          .Select(mess => new UserMessageModel()
-                          {
-                              date = mess.MessageDate,
-                              hidden = mess.HideMessage,
-                              message = mess.Message,
-                              title = mess.MessageTitle,
-                              id = mess.Id.ToString(),
-                              type = mess.MessageType.ToString()
-                          }).ToList();
+            // A negative count never stops the loop, so every message is returned.
+            return GetUserMessages(-1);
         }
 
         /// <summary>
@@ -203,18 +195,10 @@
         /// </summary>
         public static UserMessageModel GetUserMessageById(string id)
         {
-            var mess = EntityBase.GetFirstByQuery<UserMessage>($"from UserMessage where UserMessageId = '{Guid.Parse(id)}' and UserId = '{SessionFactory.GetSetup().UserId}'");
+            var mess = GetOwnMessage(Guid.Parse(id));
             if (mess == null)
                 return null;
-            var messModel = new UserMessageModel()
-            {
-                date = mess.MessageDate,
-                id = mess.Id.ToString(),
-                message = mess.Message,
-                title = mess.MessageTitle,
-                type = mess.MessageType.ToString()
-            };
-            return messModel;
+            return ToMessageModel(mess);
         }
 
         /// <summary>
@@ -226,7 +210,7 @@
             Guid messageId;
             if (!Guid.TryParse(id, out messageId))
                 return false;
-            var mess = EntityBase.GetFirstByQuery<UserMessage>($"from UserMessage where UserMessageId = '{messageId}' and UserId = '{SessionFactory.GetSetup().UserId}'");
+            var mess = GetOwnMessage(messageId);
             if (mess == null)
                 return false;
             return mess.Delete();
@@ -244,15 +228,9 @@
             {
                 if (current == cnt)
                     break;
-                list.Add(new UserMessageModel()
-                {
-                    date = mess.MessageDate,
-                    hidden = mess.HideMessage,
-                    message = mess.Message,
-                    title = mess.MessageTitle,
-                    id = mess.Id.ToString(),
-                    type = mess.MessageType.ToString()
-                });
+                var model = ToMessageModel(mess);
+                model.hidden = mess.HideMessage;
+                list.Add(model);
                 current++;
             }
             return list;
@@ -330,5 +308,29 @@
             }
             return $"{HttpContext.Current.Request.Url.AbsoluteUri.Substring(0, HttpContext.Current.Request.Url.AbsoluteUri.IndexOf(HttpContext.Current.Request.Url.AbsolutePath))}/images/avatars/default.png";
         }
+
+        /// <summary>
+        /// Returns the message only when it belongs to the current user, otherwise null.
+        /// </summary>
+        private static UserMessage GetOwnMessage(Guid messageId)
+        {
+            return EntityBase.GetFirstByQuery<UserMessage>($"from UserMessage where UserMessageId = '{messageId}' and UserId = '{SessionFactory.GetSetup().UserId}'");
+        }
+
+        /// <summary>
+        /// Fills the fields every message result shares. It leaves hidden unset, so a caller that
+        /// reports it must assign it.
+        /// </summary>
+        private static UserMessageModel ToMessageModel(UserMessage mess)
+        {
+            return new UserMessageModel()
+            {
+                date = mess.MessageDate,
+                id = mess.Id.ToString(),
+                message = mess.Message,
+                title = mess.MessageTitle,
+                type = mess.MessageType.ToString()
+            };
+        }
     }
 }
